When a mask action moves to a different map, it disposes the map it used before, and nothing tells code outside that this has happened. Anyone who read the public map and kept it is left with a disposed object and no moment at which to let go of it. We want such code to be able to observe each real replacement: which map went, which one took over and which kind of swap caused it, while both are still usable. Passing the current map again must stay silent, and observers should be told when the action ends.

MaskType exposes its backing map through the public LoroMap property, and three methods can replace that map: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. Each remembers the old map, sets _map, passes the new map to Identification_, and then disposes the old one unless the same instance came in. The property is looked after in that sequence, because it is moved to the new map before the old one goes. Code outside the class that has read LoroMap gets no such care.

That is the gap I want to close. LoroMap returns whatever _map holds at that moment, so a reader gets a plain reference with no hint about how long it is good for. After the next swap to another instance that reference points at a disposed map. The reader can only find out by reading LoroMap again and comparing, or by running into the disposed object, and both are too late for any cleanup that needs the old map.

The streams already on the class do not fill this role. WhenChangeHappens is built on WhenFieldChanges and collapses field names to Unit, so at best it says that something changed. It carries no map, and whether the property reports anything at all during a swap depends on code in the property class that I would have to check. Even if it does report, it runs from inside the property's own update, before the swap is complete, which is the wrong moment for someone who wants to move over cleanly.

So I give the map its own stream, WhenMapReplaced. Each item is a MapReplacement holding Previous, Current and Reason. I include the previous map because a listener that attached something to it can then detach without having kept its own reference. I include the reason because the class has three distinct entry points, and a listener keeping its own data beside the identification value probably needs to treat WriteInto differently from the other two: its name suggests that content goes into the target map, while the other two look like moves to a map that already has its content.

The timing is the important part. The item goes out after Identification_ has been moved and before the old map is disposed. At that point LoroMap already returns the new map, the property has been told about it, and the old map is still alive. Publishing any earlier would show listeners a half-finished swap; publishing after the disposal would hand them a Previous they could no longer use.

The tail of the three methods is identical today, and it is exactly where the publishing belongs. I put it in one private method, RetireMap, which takes the old map, the new map and the reason. I also consider folding the whole swap into one helper that takes the property call as a delegate. I leave that alone: it would create a delegate on every swap to save two assignments, and the one line that really differs between the methods reads better where it stands. Each public method keeps its signature and its own call on Identification_.

Take a mask on map A with a caller that holds A. Today UpdateMap(B) sets _map to B, moves the property to B, disposes A and returns, and the caller still holds A with no signal. Under the new code the same call sends a subscriber one item with Previous A, Current B and Reason Update after the property has moved, and only then disposes A. With WriteInto(B) the sequence is the same and the reason is WriteInto.

Now take UpdateMap(A) on the same mask. Today the property is still called with A, the reference check finds the same instance, and A is not disposed. That remains so. RetireMap returns at once in this case, so no item is sent either, which is right because nothing has been replaced. Publishing here would invite listeners to detach from a map that is still in use.

A listener that throws needs some thought, since the stream now runs in the middle of a swap. Without protection, an exception from a subscriber would skip old.Dispose() and leak the map. I therefore publish inside a try and dispose in the finally. The exception still reaches whoever called the swap, but the old map is released and the mask is already on the new one. If the property call itself throws, the old map stays undisposed, as it does today; I do not widen the change to cover that.

Dispose needs the same attention. Listeners should learn that no more replacements will come, and the useful time for that is before the last map is disposed, so that a completion handler can still do its cleanup against it. The order becomes linked disposables, property, completion of the replacement stream, map, and then the field-change stream. A completion handler that throws must not keep the map alive, so the last two steps sit in a finally. The comment above that block spells out the order, so it has to change as well.

For the stream I use a Subject created where the field is declared. The file already uses Subject's namespace, and once a Subject has completed it ignores further items and completes any late subscriber immediately, so no extra state is needed for calls after Dispose or for a second Dispose. Creating it lazily would save one small object per mask, but it would also need a marker for the case where Dispose runs before the first subscription. The inline initialiser also covers any further constructor that another part of the class probably has. The property hands out AsObservable, so nobody can push items in from outside.

One limit I accept and state in the comments: subscribers are called synchronously, so one that swaps the map again from its own handler causes a nested swap. The nested item then reaches everyone first, and subscribers later in line still receive the outer item, whose Current has been disposed by then. Queuing items would solve that but would delay them past the disposal, which defeats the purpose. I think a clear remark on the property is the better trade.

Existing callers notice nothing unless they subscribe. The three swap methods take the same argument and still dispose the old map under the same condition, and LoroMap is unchanged apart from a comment that now says how long its result is valid. Other entity types have methods of the same shape, and they keep working as they do, because neither the interface nor any shared helper is touched. Should the stream prove useful there, the two small types would probably move somewhere shared, but I do not want to guess at that now.

Tests should pin a few things. For each of the three methods, a swap from A to B gives exactly one item with the right maps and reason, and a read from A inside the handler still works while LoroMap already returns B. Passing the current map gives no item and leaves it usable. A throwing subscriber lets its exception through, yet the old map is disposed afterwards. Finally, Dispose completes the stream while the current map is still usable, and a subscription made after that completes at once.

@@ -3,7 +3,8 @@
  * exposes it as an observable property. Each of the three map-swap methods moves the property to
  * the new map before disposing the old one, unless the same instance is passed. Releasing linked
  * disposables also reaches the property, and child changes are relayed to a parent sink and a
- * field-name stream.
+ * field-name stream. A swap to a different map is published too, with both maps and the reason,
+ * before the old map is disposed.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,19 @@
 	{
 		internal sealed partial class MaskType : IDisposable
 		{
+			private readonly Subject<MapReplacement> _mapReplacements = new();
+
+			/// <summary>
+			/// The map in use. It is disposed once another instance takes its place, so code that
+			/// keeps it should follow <see cref="WhenMapReplaced"/>.
+			/// </summary>
 			public LoroMap LoroMap => _map;
+			/// <summary>
+			/// Reports every swap to a different map while both maps are still usable, and completes
+			/// on dispose just before the last map is disposed. Handlers run inside the swap and
+			/// should not swap the map again.
+			/// </summary>
+			public IObservable<MapReplacement> WhenMapReplaced => _mapReplacements.AsObservable();
 			public void UpdateMap(LoroMap value)
 			{
 				var old = _map;
@@ -33,11 +46,7 @@
 				_map = value;
 				Identification_.UpdateMap(_map);
 
-				// Skipping the dispose for a same-reference call keeps the map in use intact.
-				if (!ReferenceEquals(old, value))
-				{
-					old.Dispose();
-				}
+				RetireMap(old, value, MapReplacementReason.Update);
 			}
 
 			public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -46,10 +55,7 @@
 				_map = value;
 				Identification_.UpdateMapOnInternalMapUpdate(_map);
 
-				if (!ReferenceEquals(old, value))
-				{
-					old.Dispose();
-				}
+				RetireMap(old, value, MapReplacementReason.InternalUpdate);
 			}
 
 			public void WriteInto(LoroMap value)
@@ -58,8 +64,25 @@
 				_map = value;
 				Identification_.WriteInto(_map);
 
-				if (!ReferenceEquals(old, value))
-				{
+				RetireMap(old, value, MapReplacementReason.WriteInto);
+			}
+
+			// Last step of every swap: reports the replacement, then disposes the old map.
+			private void RetireMap(LoroMap old, LoroMap value, MapReplacementReason reason)
+			{
+				// A same-reference call replaces nothing: no report, and the map in use stays intact.
+				if (ReferenceEquals(old, value))
+				{
+					return;
+				}
+
+				try
+				{
+					_mapReplacements.OnNext(new MapReplacement(old, value, reason));
+				}
+				finally
+				{
+					// A throwing subscriber must not leak the old map.
 					old.Dispose();
 				}
 			}
@@ -86,12 +109,19 @@
 
 			public void Dispose()
 			{
-				// Order: linked disposables, then the property, then the map, and finally the
-				// change stream.
+				// Order: linked disposables, then the property, then the map-replacement stream
+				// while the map is still usable, then the map, and finally the change stream.
 				_linkedDisposables.Dispose();
 				Identification_.Dispose();
-				LoroMap.Dispose();
-				FieldChanges.Complete(ref __fieldChanges);
+				try
+				{
+					_mapReplacements.OnCompleted();
+				}
+				finally
+				{
+					LoroMap.Dispose();
+					FieldChanges.Complete(ref __fieldChanges);
+				}
 			}
 
 			public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -138,6 +168,36 @@
 			/// </summary>
 			public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
 			public IComplexObservableProperty<ICollectionElementType> Identification => Identification_;
+
+			/// <summary>
+			/// Names the method that replaced the map.
+			/// </summary>
+			public enum MapReplacementReason
+			{
+				/// <summary><see cref="MaskType.UpdateMap"/></summary>
+				Update,
+				/// <summary><see cref="MaskType.UpdateMapOnInternalMapUpdate"/></summary>
+				InternalUpdate,
+				/// <summary><see cref="MaskType.WriteInto"/></summary>
+				WriteInto,
+			}
+
+			/// <summary>
+			/// One swap to a different map. Previous is disposed as soon as the report returns.
+			/// </summary>
+			public readonly struct MapReplacement
+			{
+				public MapReplacement(LoroMap previous, LoroMap current, MapReplacementReason reason)
+				{
+					Previous = previous;
+					Current = current;
+					Reason = reason;
+				}
+
+				public LoroMap Previous { get; }
+				public LoroMap Current { get; }
+				public MapReplacementReason Reason { get; }
+			}
 		}
 	}
 }
